A stock row can hold a location UID and a product UID, but they are easily lost in XML. Writing the row back always leaves them out, and reading a row from attributes ignores them even when they are there. Attribute rows also have no matching way to be written here. Callers should be able to ask for the UIDs when writing, write a row in either form, and get the UIDs back on reading. Empty UID attributes count as missing; malformed ones are rejected. Output of the existing parameterless call must stay as it is.

The row carries IdLokalizacjiUID, a nullable Guid, beside the numeric IdLokalizacji, and IdTowaruUID is its product counterpart. The comment on the first field is frank about its limits: only the child-element constructor sets it, and both the copy constructor and CreateXElementForColumns ignore it. So a UID can enter the object by one route and has no route out. Any code that reads a row, adjusts a quantity and writes it again drops the UIDs without a sign that anything went missing.

The attribute constructor has the mirror-image gap. It finishes with IdRekordu and stops, and its own summary says the UID fields are not read. The same row therefore comes out differently depending on which XML shape delivered it. There is also no counterpart in this class that produces the attribute shape, so a caller who receives rows that way has to assemble the attributes by hand to send one on.

Take a row with IdRekordu 7 and IdLokalizacjiUID 3f2504e0-4f89-41d3-9a0c-0305e82c3301. Today CreateXElementForColumns ends its list with an IdRekordu element holding 7 and returns, and the UID appears nowhere. With the new overload called with true, the same row gains an IdLokalizacjiUID element after IdRekordu holding that value in its usual hyphenated form. Called with false, or with no argument, it ends at IdRekordu exactly as now.

In the other direction, a node with the attributes IdRekordu="7" and IdLokalizacjiUID="3f2504e0-4f89-41d3-9a0c-0305e82c3301" gives an object today with IdRekordu 7 and a null UID. Under the new lines IdRekordu is still 7 and the UID is filled in. If the UID attribute is absent, the field stays null in both cases, assuming GetAttributeValue returns null for a missing name, which the existing null tests already rely on.

I want the UIDs to be opt-in on writing. The obvious shortcut is to make CreateXElementForColumns always emit them, but its present output may be stored or passed to something that expects exactly those columns, and its summary promises that the UIDs are left out. Keeping the parameterless method and letting it delegate with false preserves that promise, while a caller who needs the UIDs says so explicitly.

An optional parameter on the existing method looks tidier than an overload, but the method is probably required by one of the interfaces this class implements. In C#, a method with an optional parameter does not satisfy an interface member that takes none, so that route could break the class outright. A real overload avoids the question, and it also leaves already compiled callers binding to the same signature.

For the attribute shape I prefer a separate method, CreateXElementForAttributes, over a second flag on the column writer. The two shapes are read by two different constructors, so two writers are easy to match up, whereas two booleans in a row would be hard to read at a call site. It uses the same magStanMagazynu root and the same eight names as the columns, and it takes the same zUid argument, so the choice about UIDs means one thing in both places.

Null UIDs need care when writing. Passing a null Guid as the content of an XElement yields an empty element rather than no element, and the child-element reader probably hands that empty text straight to the Guid constructor, which throws. XAttribute is stricter still and refuses a null value immediately. Both writers therefore test HasValue for each UID separately and skip the ones that are not set, so a row with only a location UID writes just that one.

On reading attributes, an empty UID string deserves different treatment from a malformed one. A node with IdTowaruUID="" loads without complaint today because nobody looks at it, and I do not want that to start failing, so an empty value counts as missing. Text such as "abc" does reach the Guid constructor and raises a FormatException. That is a noticeable change for rows whose bad UID used to be ignored, but quietly discarding a broken identifier would recreate the very loss this is meant to end.

Numbers need no special formatting in the attribute writer. XAttribute converts a decimal the culture-independent way, just as XElement does, so an Ilosc of 12.5 is written with a dot whatever the thread culture is. That agrees with the en-US culture the readers use according to the header comment. Formatting the values by hand with ToString would bring in a dependence on the current culture for no gain.

The comments have to move along with the behaviour: the note on IdLokalizacjiUID, the summary of the attribute constructor and the header's account of how rows are written would all become false or incomplete. The constructor signatures stay put, which matters because the location, batch and product classes each build these rows through the one-argument constructors. The copy constructor keeps ignoring the UIDs, since I have no confirmed source for them on the item it copies.

A test should pin four things. The parameterless writer still yields eight elements and no UID even when both UIDs are set. Asking for UIDs in either shape, loading the resulting text into an XmlDocument and passing its root element to the matching constructor gives back the same scalars and UIDs. A row with one UID null writes only the other. And in the attribute shape an empty UID gives null while a malformed one throws. Running the round trip with 12.5 under a culture that uses a decimal comma would also guard the number format.

@@ -3,7 +3,9 @@
  * plus optional nested simple objects for the location, batch and product. It is filled in one of
  * three ways: copied from an ImagStanMagazynu item, read from the child elements of an XML node,
  * or read from the attributes of a node. CreateXElementForColumns writes the scalar columns back
- * as child elements. Both XML readers parse numbers with en-US culture, which expects a dot as the
+ * as child elements, and CreateXElementForAttributes writes them as attributes. Both can add the
+ * UIDs that the row holds when asked to.
+ * Both XML readers parse numbers with en-US culture, which expects a dot as the
  * decimal separator.
  */
 using System;
@@ -20,8 +22,9 @@
         //magStanMagazynu
         public Int64 IdLokalizacji { get; set; }
         /// <summary>
-        /// Only the child-element constructor sets this. The copy constructor and
-        /// CreateXElementForColumns ignore it, so it stays null unless the XML carries it.
+        /// Both XML constructors set this when the XML carries it. The copy constructor ignores it,
+        /// so it stays null there. It is written back only when the caller asks for the UIDs and
+        /// it has a value. IdTowaruUID is handled in the same way.
         /// </summary>
         public Guid? IdLokalizacjiUID;
         /// <summary>
@@ -106,7 +109,8 @@
 
         /// <summary>
         /// Reads the same scalar fields from attributes instead of child elements. A null attribute
-        /// value leaves the field at its default. The UID fields and nested objects are not read.
+        /// value leaves the field at its default. The UID fields are read too; an empty UID counts
+        /// as missing, any other text must be a valid GUID. The nested objects are not read.
         /// </summary>
         public magStanMagazynuSimple(XmlNode node, string wersja)
         {
@@ -129,6 +133,11 @@
             if (sXn != null) IloscWEdycji = decimal.Parse(sXn, cout);
             sXn = XmlHelper.GetAttributeValue(node, "IdRekordu", false);
             if (sXn != null) IdRekordu = Int64.Parse(sXn, cout);
+            sXn = XmlHelper.GetAttributeValue(node, "IdLokalizacjiUID", false);
+            // An empty UID means no UID. The Guid constructor throws on other invalid text.
+            if (!string.IsNullOrEmpty(sXn)) IdLokalizacjiUID = new Guid(sXn);
+            sXn = XmlHelper.GetAttributeValue(node, "IdTowaruUID", false);
+            if (!string.IsNullOrEmpty(sXn)) IdTowaruUID = new Guid(sXn);
         }
 
         /// <summary>
@@ -137,6 +146,16 @@
         /// by that constructor. The UID fields and nested objects are left out.
         /// </summary>
         public System.Xml.Linq.XElement CreateXElementForColumns()
+        {
+            return CreateXElementForColumns(false);
+        }
+
+        /// <summary>
+        /// Writes the same eight columns as child elements. When zUid is true, the UID fields that
+        /// have a value follow them, under the names that the child-element constructor reads.
+        /// The nested objects are left out.
+        /// </summary>
+        public System.Xml.Linq.XElement CreateXElementForColumns(bool zUid)
         {
             XElement row = new XElement("magStanMagazynu",
                 //magStanMagazynu
@@ -149,6 +168,40 @@
                 new XElement("IloscWEdycji", IloscWEdycji),
                 new XElement("IdRekordu", IdRekordu)
                );
+            if (zUid)
+            {
+                // A null UID is skipped, because an empty element could not be read back as a GUID.
+                if (IdLokalizacjiUID.HasValue) row.Add(new XElement("IdLokalizacjiUID", IdLokalizacjiUID.Value));
+                if (IdTowaruUID.HasValue) row.Add(new XElement("IdTowaruUID", IdTowaruUID.Value));
+            }
+            return row;
+        }
+
+        /// <summary>
+        /// Writes the eight scalar columns as attributes of a magStanMagazynu element, using the
+        /// names that the attribute constructor reads, so its output can be read back by that
+        /// constructor. When zUid is true, the UID fields that have a value are written as well.
+        /// The nested objects are left out.
+        /// </summary>
+        public System.Xml.Linq.XElement CreateXElementForAttributes(bool zUid)
+        {
+            XElement row = new XElement("magStanMagazynu",
+                //magStanMagazynu
+                new XAttribute("IdLokalizacji", IdLokalizacji),
+                new XAttribute("IdPartii", IdPartii),
+                new XAttribute("Ilosc", Ilosc),
+                new XAttribute("IloscZablokowana", IloscZablokowana),
+                new XAttribute("IloscZarezerwowana", IloscZarezerwowana),
+                new XAttribute("IdTowaru", IdTowaru),
+                new XAttribute("IloscWEdycji", IloscWEdycji),
+                new XAttribute("IdRekordu", IdRekordu)
+               );
+            if (zUid)
+            {
+                // XAttribute does not accept null, so a UID without a value is skipped.
+                if (IdLokalizacjiUID.HasValue) row.Add(new XAttribute("IdLokalizacjiUID", IdLokalizacjiUID.Value));
+                if (IdTowaruUID.HasValue) row.Add(new XAttribute("IdTowaruUID", IdTowaruUID.Value));
+            }
             return row;
         }
     }
